When display output runs on background threads, each message gets its own thread, so two quick messages can reach the customer display in the wrong order or mix with each other on the shared port. The customer may then see an old amount or garbled text. Messages must reach the display one at a time, in the order they were handed over. If the display falls behind, a newer message should replace a waiting one of the same type, so superseded amounts are never shown. Inline display still sends every message, but may wait for one being sent.

When bStartThreadDev is "1", DisplayHandle builds a new thread for every message, marks it STA and background, starts it and returns. Each thread calls Display inside its own try with an empty catch. Nothing connects one thread to the next: there is no join, no lock and no list of outstanding work. The moment at which a message reaches the hardware is therefore decided by the scheduler, not by the order in which the till produced it.

That matters because the hardware side is shared. serialPort is a static field, and the header comment says that most models keep this one port open and receive ESC sequences on it. The remaining path opens, clears, writes and closes its port on every call. Neither scheme tolerates two senders at once: one thread can put its sequence in the middle of another's, or close a port that the other has just opened.

Building the port has the same weakness. Display tests serialPort == null and then constructs the instance, with nothing around the pair. Two threads that arrive together on the first sale of the day can both find null and both construct a SerialPort on the same port name. The later assignment wins, and the thread that built the other object may go on to use either one, depending on when it reads the field again.

Take two calls in quick succession, a unit price of "3.50" and then a total of "12.50". Under the present lines two threads start, and either may write first. If the second overtakes the first, the customer ends up looking at 3.50 while the cashier asks for 12.50. With one worker, "3.50" is taken from the front of the list and sent to the end before "12.50" is touched, so the total is always what remains.

The smallest remedy would be a lock around the body of Display while keeping a thread per message. That stops the mixing but not the reordering, because a monitor gives no promise that waiting threads enter in the order in which they were started. It would also leave a crowd of blocked threads behind a slow display. I want order as well as exclusion, so the threaded mode needs an explicit list and a single consumer.

Exclusion is still needed in its own right, though. Display is public, and the inline mode calls it directly on the caller's thread, so a worker alone does not own the port. I therefore keep the name and signature of Display, let it take displaySendLock, and move its present body unchanged into a private SendToDisplay. Every route to the hardware then passes through the same lock, including the null test and construction of serialPort.

The list, the flag and both locks are static. The base view model creates its own DisplayBusiness in a field initialiser, so there are probably several instances alive whenever several view models are. A list per instance would give each of them its own worker, and the order between screens would be lost again. The port is already shared across instances, so the order of messages to it has to be shared at the same level.

Sending strictly one after another has a cost that overlapping threads partly hide: delays add up. If a single message takes noticeable time, a fast run of scans would leave the display working through amounts that no longer apply. So QueueDisplay first discards any waiting message of the same DisplayInfoType and then appends the new one at the end. The list can then never hold more than one entry per type, and what the customer sees stays close to the current state of the sale.

Suppose one message is being sent when four more arrive: price "3.50", total "12.50", price "4.00", total "16.50". Today that is four further threads competing for the port. In the new lines the list goes from price 3.50 and total 12.50, to total 12.50 and price 4.00, to price 4.00 and total 16.50. Only those last two are sent, in that order. Appending rather than overwriting in place matters here: overwriting would keep the old position, and a newer message could then be shown before an older one of another type.

The message being sent is never a candidate for replacement, because the worker removes it from the list before calling Display. It is never cut short by a newer message, which avoids leaving half a sequence on the device for that reason. The visible consequence is that in threaded mode an intermediate amount may be skipped, and if the device speaks amounts, that one is not spoken either. I consider this right for a display whose purpose is the current figure, but it is a change that has to be stated openly.

For the worker's lifetime I choose a thread that drains the list and then ends, over one that waits forever. The decision to stop and the clearing of bDisplayWorkerRunning happen under the same displayQueueLock that guards adding, so a message cannot slip in between the last check and the exit. Either the worker still sees it, or QueueDisplay sees the flag cleared and starts a new thread. The flag is set only after Start returns, so a failed start does not leave the queue believing that a worker exists.

The thread keeps its present properties: STA, since the vendor library may depend on it, and background, so it does not hold the process open on exit. Failures keep their present treatment too. The empty catch sits inside the loop, around a single Display call, so one message that throws is dropped and the next is still tried. The comment about a non-numeric DisplayBaud speaks only of the catch in DisplayHandle, so it has to mention the worker's catch as well.

Inline mode changes in one respect only: a caller may now wait while the worker finishes a message. That can happen only if the setting is switched during a run or something calls Display directly. In such a case the inline message can go ahead of messages still on the waiting list, since the lock does not fix whether it or the worker enters next. I accept that, since making the inline caller drain the list would hold the screen for longer than one message. The two locks are never taken in opposite orders, because the worker releases displayQueueLock before it calls Display.

A test should pin down order and replacement. With a virtual serial pair and threaded mode on, handing over two messages of different types must yield two complete sequences, the first before the second, on every repetition. Holding the display busy while the four messages of the longer example arrive must yield only "4.00" and "16.50" after it. A third case should let the worker finish, hand over one more message and see it arrive, which proves that a new worker is started after the earlier one has ended.

@@ -1,7 +1,8 @@
 /*
  * Shows amounts on a customer display. DisplayHandle first applies an optional tenfold adjustment
  * on every fifth call. It then drops the call when the deputy screen and the pay plugin are both
- * on. Otherwise it runs Display either inline or on a new background thread, and any exception is
+ * on. Otherwise it runs Display inline, or queues the message for one background worker that sends
+ * in order and keeps only the newest waiting message of each type. In both cases any exception is
  * swallowed. Display branches on DisplayModel: "海信VC110" goes through the HSDisplay.dll exports,
  * which open, clear, write and close the port on every call. Every other model shares one static
  * SerialPort that stays open and receives ESC sequences shaped for that model. The call counter,
@@ -16,6 +17,26 @@
     {
         //客显串口实例
         private static System.IO.Ports.SerialPort serialPort;
+
+        //客显发送锁，同一时间只允许一条信息写入客显
+        private static readonly object displaySendLock = new object();
+
+        //待发送列表的锁，保护waitingMessages和bDisplayWorkerRunning
+        private static readonly object displayQueueLock = new object();
+
+        //等待后台线程发送的客显信息，按先后顺序排列
+        private static readonly System.Collections.Generic.List<DisplayMessage> waitingMessages =
+            new System.Collections.Generic.List<DisplayMessage>();
+
+        //后台发送线程是否正在运行
+        private static bool bDisplayWorkerRunning = false;
+
+        //一条等待发送的客显信息
+        private class DisplayMessage
+        {
+            public string Content;
+            public DisplayInfoType DisplayType;
+        }
 
         #region 方法2
         /// <summary>
@@ -109,26 +130,8 @@
             }
             if (CommBusiness.systemParam.bStartThreadDev == "1")
             {
-                // The lambda captures sDisplayContent after the adjustment above. DisplayHandle
-                // returns before anything is written to the display.
-                System.Threading.Thread thDev = new System.Threading.Thread(
-                new System.Threading.ThreadStart(
-                   () =>
-                   {
-                       try
-                       {
-                           Display(sDisplayContent, iDisplayType);
-                       }
-                       catch
-                       {
-
-                       }
-                   }
-                ));
-                thDev.SetApartmentState(System.Threading.ApartmentState.STA);
-                // A background thread does not keep the process alive on exit.
-                thDev.IsBackground = true;
-                thDev.Start();
+                // DisplayHandle returns without waiting for the message to reach the display.
+                QueueDisplay(sDisplayContent, iDisplayType);
             }
             else
             {
@@ -150,6 +153,17 @@
         /// <param name="sDisplayContent"></param>
         /// <param name="iDisplayType"></param>
         public void Display(string sDisplayContent, DisplayInfoType iDisplayType)
+        {
+            // The port is shared by all instances, so a message is sent completely before the
+            // next one may start, whichever thread it comes from.
+            lock (displaySendLock)
+            {
+                SendToDisplay(sDisplayContent, iDisplayType);
+            }
+        }
+
+        //向客显发送一条信息，调用前必须持有displaySendLock
+        private void SendToDisplay(string sDisplayContent, DisplayInfoType iDisplayType)
         {
             // ESC, character 27, prefixes the command sequences written to serial displays below.
             string esc = (char)27 + "";
@@ -219,7 +233,7 @@
                 {
                     // The instance is built once from the settings at the first call. int.Parse
                     // throws on a non-numeric DisplayBaud, and that exception reaches
-                    // DisplayHandle's catch.
+                    // the catch in DisplayHandle or the one in SendWaitingMessages.
                     if (serialPort == null)
                     {
                         serialPort = new System.IO.Ports.SerialPort(CommBusiness.sysCashBoxScreenParam.DisplayPort,
@@ -389,6 +403,58 @@
         }
 
 
+        //将客显信息加入待发送列表，必要时启动后台发送线程
+        private void QueueDisplay(string sDisplayContent, DisplayInfoType iDisplayType)
+        {
+            lock (displayQueueLock)
+            {
+                // A waiting message of the same type is out of date now. The new one goes to the
+                // end, so the newest message is always the last one shown.
+                waitingMessages.RemoveAll(m => m.DisplayType == iDisplayType);
+                waitingMessages.Add(new DisplayMessage { Content = sDisplayContent, DisplayType = iDisplayType });
+
+                if (!bDisplayWorkerRunning)
+                {
+                    System.Threading.Thread thDev = new System.Threading.Thread(
+                        new System.Threading.ThreadStart(SendWaitingMessages));
+                    thDev.SetApartmentState(System.Threading.ApartmentState.STA);
+                    // A background thread does not keep the process alive on exit.
+                    thDev.IsBackground = true;
+                    thDev.Start();
+                    bDisplayWorkerRunning = true;
+                }
+            }
+        }
+
+        //后台线程：依次发送列表中的客显信息，列表为空时结束
+        private void SendWaitingMessages()
+        {
+            while (true)
+            {
+                DisplayMessage message;
+                lock (displayQueueLock)
+                {
+                    // The flag is cleared under the same lock that guards adding, so no message
+                    // can be left behind without a worker.
+                    if (waitingMessages.Count == 0)
+                    {
+                        bDisplayWorkerRunning = false;
+                        return;
+                    }
+                    message = waitingMessages[0];
+                    waitingMessages.RemoveAt(0);
+                }
+                try
+                {
+                    Display(message.Content, message.DisplayType);
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
         //小数点前面补0
         private string FillStringtoDecimal(string text)
         {
